The indicator marks only the bars where the trend score rises above 50, so a chart or scan cannot show when that condition ends. Let callers ask for a second series marking each drop from above 50 back to 50 or lower. Default output must stay as it is.

Run returns a package holding one series, Event, built as CROSSABOVE(Total, 50). That tells a reader when the score becomes strong, but nothing in the result says when it stops being strong. Total itself is not in the package, so a caller cannot work out the end of the condition from what it receives. The missing half belongs here, where Total is at hand.

I make the extra series opt-in through a boolean property, MarkFalls, that is false unless set. Always returning two series would be shorter, but a consumer that reads the last series of the package, or expects exactly one, would silently get something else. With the property unset, the same one-element package goes out. When it is set, Event stays first and EventDown follows it, so reading by position zero still gives the rise.

The level needs care. The plain mirror would negate Total and cross it above -50, but that requires Total to be below 50, so a slide from 60 to exactly 50 would go unmarked even though the score is no longer above 50. Total is a sum of flags weighted 10, so it only takes multiples of 10, and -55 lies between the two states: 60 becomes -60, below it, and 50 becomes -50, above it. No score ever equals the level, so the result does not hinge on how CROSSABOVE treats equality. I reuse CROSSABOVE because it is already in use here.

Take scores of 40, 60, 50, 40. Today Event marks the second bar and nothing marks the third. With MarkFalls set, Event is the same and EventDown marks the third bar, with no repeat on the fourth, since -50 to -40 stays above -55. A test should pin that sequence, the one-series default, the order of the two series, and a move from 100 to 60, which must leave EventDown unmarked. If the data opens with a score above 50, a fall can be the first mark; that is correct. The header comment speaks of a single returned series, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * Builds the same 0 to 100 trend score as the LANDANIX variant, using percentage oscillators
  * between close EMAs of lengths 3, 8, 16 … 80, each flagged 1 when at or above zero and weighted
  * 10. Instead of a moving-average signal line, it compares Total with the fixed level 50. The
- * single series returned marks bars where Total rises above that level.
+ * single series returned by default marks bars where Total rises above that level. Setting
+ * MarkFalls adds a second series, which marks bars where Total drops back to the level or lower.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +15,12 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PPO_v1_8_Thru_80_XA50 : FormulaBase
     {
+        /// <summary>
+        /// When true, Run also returns EventDown, placed after Event. The default is false, which
+        /// returns Event alone.
+        /// </summary>
+        public bool MarkFalls { get; set; }
+
         public HK_Oracle_Bands_PPO_v1_8_Thru_80_XA50()
         {
         }
@@ -76,7 +83,16 @@
             // 60, meaning six or more oscillators are at or above zero.
             FormulaData Event = CROSSABOVE(Total, 50); Event.Name = "Event"; Event.SetAttrs("ColorGreen");
 
-            return new FormulaPackage(new FormulaData[] { Event }, "");
+            if (!MarkFalls)
+            {
+                return new FormulaPackage(new FormulaData[] { Event }, "");
+            }
+
+            // Negating Total turns a fall into a rise. The level is -55 rather than -50 so that a
+            // drop from 60 to exactly 50 counts; Total moves in steps of 10 and never equals 55.
+            FormulaData EventDown = CROSSABOVE(Total * -1, -55); EventDown.Name = "EventDown"; EventDown.SetAttrs("ColorRed");
+
+            return new FormulaPackage(new FormulaData[] { Event, EventDown }, "");
         }
 
         /// <summary>
